The long-data test only ever processes a source over the full set of 32 bands, and its flux check is tied to that number. If the program ignored the band range given in the source list, nothing here would notice. Cover sources that use only part of the bands, so that flux is shown to follow the requested range and the scintillation indices are shown not to depend on it.

Check_results compares the flux with a literal 32 * 500, so it accepts only values from 14400 to 16160, and it returns nothing. That suits the CULM source, which covers all the bands, but it leaves a gap. If the processing always summed every band, whatever range the source list asks for, the CULM check would still pass. The helper cannot express any other expectation, and the test has no way to compare one source's results with another's.

I want the same recording processed again by culmination point, once over bands 1-16 and once over 17-32, with the additional beam using the same range. Two halves serve better than one. A single run over 1-16 would not reveal a start band that is ignored while only the count is respected, and it could not be added up to anything. The two ranges together must reproduce the full-band flux. One limit remains: all bands carry the same signal, so a range of the right width in the wrong place would go unnoticed. Catching that would need a recording that differs from band to band, which is a larger change than this one.

For the helper I prefer an optional band count defaulting to 32 over a second checking method. The existing calls keep their meaning, and the spectrum and picture checks apply to the half-range sources as they stand. With 16 bands the expected peak is 8000 and the accepted interval becomes 7200 to 8080. A program that summed all the bands anyway would give about 16000. The present bounds would accept that, and the new ones reject it. The helper also has to hand back the parsed numbers, so that the test can relate the halves to the whole.

The indices are ratios, and because every band holds the same signal, halving the number of bands should scale the source, its scintillations and the noise alike. I therefore require the classic index and the one from the spectrum to stay within 5 percent of the CULM values, which leaves room for rounding in the output. The two fluxes together must match the CULM flux within 2 percent. For instance, if CULM gives 15800, each half should give about 7900 and the sum should lie between 15484 and 16116.

The half-range runs have to come before the 256-point case, because that case changes the spectrum size on the same form and leaves the spectrum uncounted. Each source gets its own start, as CULM does, with a distinct name so that the result lines and the spectrum files are not confused. I infer that the two number pairs in the source line are the first and last band of the main and the additional beam; the first run of the test should confirm that. The cost is two more processing passes over a recording that already exists, which seems acceptable.

@@ -51,7 +51,24 @@
             Control<RadioButton>(form, "cutting_from_culmination_point_and_beam_number_radioButton").Checked = true;
             Form1.Settings.way_to_initial_file_mass = new[] { file }; // как после «Выбрать файлы...»
             Assert.Contains("Program completed successfully", Press_start(form));
-            Check_results(folder, "CULM", true);
+            double[] all_bands = Check_results(folder, "CULM", true);
+
+            // половины набора полос (1-16 и 17-32) в обоих лучах: сигнал во всех полосах одинаков, поэтому поток
+            // вдвое меньше, в сумме половины дают поток всех полос, а индексы мерцаний от числа полос не зависят
+            const int half = 16;
+            double halves_flux = 0;
+            foreach (int first_band in new[] { 1, 1 + half })
+            {
+                string name = first_band == 1 ? "FIRST" : "SECOND";
+                string bands = first_band + " " + (first_band + half - 1);
+                File.WriteAllText("sources.txt", name + " " + culmination_point + " 1 1 1 " + bands + " 2 " + bands + "\n");
+                Assert.Contains("Program completed successfully", Press_start(form));
+                double[] half_bands = Check_results(folder, name, true, half);
+                halves_flux += half_bands[0];
+                Assert.InRange(half_bands[1], 0.95 * all_bands[1], 1.05 * all_bands[1]);
+                Assert.InRange(half_bands[3], 0.95 * all_bands[3], 1.05 * all_bands[3]);
+            }
+            Assert.InRange(halves_flux, 0.98 * all_bands[0], 1.02 * all_bands[0]);
 
             // 256 точек спектра при 80 Гц мало для плато: спектр не вычислен ни в основном, ни в дополнительном луче, обработка идет дальше;
             // в столбце индекса по спектру - error, строка - в файле ошибок
@@ -63,13 +80,14 @@
             File.Delete(file);
         }
 
-        // Поток - сумма вершин 32 полос, спектр записан в файл, рисунок сохранен
-        static void Check_results(string folder, string name, bool spectrum_is_counted)
+        // Поток - сумма вершин band_quantity полос, спектр записан в файл, рисунок сохранен;
+        // возвращает числа из строки результата (0 - поток, 1 - классический индекс, 3 - индекс по спектру)
+        static double[] Check_results(string folder, string name, bool spectrum_is_counted, int band_quantity = 32)
         {
             string line = File.ReadAllLines(Path.Combine(folder, "results", spectrum_is_counted ? "out_file.txt" : "error_file.txt")).Last(l => l.Contains(" " + name + " "));
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(3).ToArray();
             double[] values = words.Select(v => v == "error" ? double.NaN : double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            Assert.InRange(values[0], 0.9 * 32 * 500, 1.01 * 32 * 500);
+            Assert.InRange(values[0], 0.9 * band_quantity * 500, 1.01 * band_quantity * 500);
             if (spectrum_is_counted) // индекс мерцаний по спектру (по всему окну в 16384 точки) близок к классическому
                 Assert.InRange(values[3], 0.8 * values[1], 1.2 * values[1]);
             else
@@ -79,6 +97,7 @@
             foreach (string spectrum in spectra)
                 Assert.All(File.ReadAllLines(spectrum), l => Assert.True(double.Parse(l.Split('\t')[1], CultureInfo.InvariantCulture) > 0));
             Assert.NotEmpty(Directory.GetFiles(Path.Combine(folder, "results"), name + "___*.jpg", SearchOption.AllDirectories));
+            return values;
         }
     }
 }
